The hardware back key on Android quits the game no matter which screen of the start menu is open. A player who opens options, the single-player submenu or the campaign side selection and presses back loses the whole app, not just the current screen. Back should step out one screen at a time, the way the on-screen return buttons do, and quit only from the main menu.

Update checks for KeyCode.Escape every frame and calls Application.Quit straight away. On Android that is the back key. The doc comment above Update says it quits from any screen in this menu. The menu itself is a small hierarchy. Options and the single-player submenu hang off the main menu, and the campaign screen hangs off single-player. Each level already has a return action: onBackToGame for options, onBackToMain for single-player and onBackToSinglePlayer for campaign. Back is the one input that ignores that hierarchy, and it is the one Android users reach for first.

The class does not record which screen is showing. It only calls show and hide on groups of elements. I could try to read visibility off the individual ClickableImage or grid objects, but that relies on base-class state I would still have to check. It also gets murky while two groups are animating at once, since every switch hides one group and shows the next in the same frame. Instead I'll keep a private current-screen value of a small nested enum. It is set at the top of showMainMenu, showSinglePlayerMenu and showCampaignPlayerMenu, and in onOptions, which is the only place the options panel is shown. Every path that changes screen ends in one of those calls. onSinglePlayer, onBackToMain, onCampaign and onBackToSinglePlayer pair a show with a hide, and hides leave the value alone. The public show override goes through showMainMenu, so it also resets the value to the main menu. The field starts at the main-menu value, which matches Start ending in showMainMenu.

The back key then calls a handler that switches on that value. It dispatches to the existing return handlers, so the key and the on-screen buttons share one path and animate the same way. On the main menu it still quits. I'll also let it quit while loading is set. At that point OnGUI draws only the background and the loading label, so navigating the hidden menu would make no sense, and quitting is what happens today.

Some edge cases. Pressing back twice quickly from campaign steps to single-player and then to main. The value has already moved on, just as two quick clicks on return buttons would behave. Pressing back on the main menu still quits, as before. A test should open the campaign screen, press Escape, and check that the campaign logos, caption and labels hide upward, the campaign grids slide out to the sides, and the single-player groups show. It should also open options, press Escape, and check that the options panel hides upward and the main menu returns. Escape on the main menu should still call Application.Quit. The Update doc comment has to be rewritten, because it would otherwise still claim back quits from anywhere.

For example, take a player on the campaign screen. Today, pressing back ends the app. After this work it runs onBackToSinglePlayer, which slides the single-player logo, caption and grids back in, and the value becomes single-player. A second press runs onBackToMain, and a third quits. From the options panel, back today quits. Afterwards it runs onBackToGame, so the panel leaves upward, the main menu logo comes back down and its grids slide in from the sides.

@@ -490,16 +490,25 @@
         Application.LoadLevel(id);
     }
 
+    private enum MenuScreen { MAIN, SINGLE_PLAYER, CAMPAIGN, OPTIONS }
+
+    /// <summary>
+    /// The screen most recently shown; set by the show methods and onOptions, read by the back key.
+    /// </summary>
+    private MenuScreen currentScreen = MenuScreen.MAIN;
+
     /// <summary>
     /// Elements enter from the side they slid out to, so the screen switches look like a swap.
     /// </summary>
     private void showMainMenu() {
+        currentScreen = MenuScreen.MAIN;
         topBigLogo.show(ShowDirection.DOWN,showingAnimation);
         leftButtonsMain.show(ShowDirection.RIGHT, showingAnimation);
         rightButtonsMain.show(ShowDirection.LEFT, showingAnimation);
     }
 
     private void showSinglePlayerMenu() {
+        currentScreen = MenuScreen.SINGLE_PLAYER;
         topSinglePlayerLogo.show(ShowDirection.DOWN, showingAnimation);
         topSinglePlayerText.show(ShowDirection.DOWN, showingAnimation);
         leftButtonsSinglePlayer.show(ShowDirection.RIGHT, showingAnimation);
@@ -510,6 +519,7 @@
     /// Shows both side logos, the caption, both progress labels and both campaign grids.
     /// </summary>
     private void showCampaignPlayerMenu() {
+        currentScreen = MenuScreen.CAMPAIGN;
         topAliesLogo.show(ShowDirection.DOWN, showingAnimation);
         topAxisLogo.show(ShowDirection.DOWN, showingAnimation);
         topSelectCampaign.show(ShowDirection.DOWN, showingAnimation);
@@ -569,6 +579,7 @@
     /// The options panel always animates in, regardless of showingAnimation.
     /// </summary>
     private void onOptions() {
+        currentScreen = MenuScreen.OPTIONS;
         options.show(ShowDirection.DOWN, true);
         hideMainMenu();
     }
@@ -581,12 +592,37 @@
     }
 
     /// <summary>
-    /// The Escape key, which is the back key on Android, quits from any screen in this menu.
-    /// Animation runs before the click check each frame.
+    /// Steps back one screen through the same handlers as the return buttons; quits from the main
+    /// menu or while a level is loading.
+    /// </summary>
+    private void onBackKey() {
+        if(loading) {
+            Application.Quit();
+            return;
+        }
+        switch(currentScreen) {
+        case MenuScreen.OPTIONS:
+            onBackToGame();
+            break;
+        case MenuScreen.SINGLE_PLAYER:
+            onBackToMain();
+            break;
+        case MenuScreen.CAMPAIGN:
+            onBackToSinglePlayer();
+            break;
+        default:
+            Application.Quit();
+            break;
+        }
+    }
+
+    /// <summary>
+    /// The Escape key, which is the back key on Android, goes back one screen and quits only from
+    /// the main menu. Animation runs before the click check each frame.
     /// </summary>
     private void Update() {
         if(Input.GetKeyDown(KeyCode.Escape)) {
-            Application.Quit();
+            onBackKey();
         }
         animateGUIObjects();
         checkClickablePressed();
